The score update helper decides whether there is a winner in a roundabout way: it picks one, may discard it, then checks again for a winner it already knows exists. Make the win decision and the changed-or-not result read directly, so victory rules are safer to adjust. Ordinary play must behave as before.

After the score is pushed to the view, the helper takes the highest scorer into a nullable Player and resets it to null if that score is below scoreToWin. The null then stands for "nobody has won yet". Inside the block guarded by winner != null, the branch without a callback tests winner != null a second time, which can never fail there, and the two branches unwrap the value differently, one through .Value and one through a cast. The end of the method has a similar detour: an if returns true and a separate line returns false for one comparison.

The nullable carries no information beyond the threshold comparison, so I keep winner as a plain Player and put the comparison into the condition beside callVictoryCallbackAutomatically. The comment about reaching scoreToWin stays true above it. Merely deleting the inner null test would be smaller, but it would leave the reset to null and both unwrappings in place. At the end I return the comparison itself and fold the two remarks into one comment, keeping the warning that a false result says nothing about whether the victory callback ran.

With scoreToWin at 5 and a highest score of 5 held by Red, the present lines keep Red and call GameFinished(Red, victoryScreenDelay) when no callback is given; the new condition 5 >= 5 leads to the same call. With a highest score of 4, the present lines null the winner and skip the block, and 4 >= 5 skips it too. For the result, going from 3 to 4 gives true and staying at 3 gives false, before and after.

The one input that differs is a highest score that is NaN: it is not below the threshold, so today it counts as a win, and under >= it does not. I accept that, since no real score should be NaN. The ping-pong controller calls IncreasePlayerScore(player) with the defaults, and its calls need no change. Tests should pin a score just below and exactly at scoreToWin, with and without a callback, and with the automatic call switched off.

@@ -253,30 +253,21 @@
             gameView.UpdateScore(player, scoreChange);
 
             // A winner only once the highest score has reached scoreToWin.
-            Player? winner = GetPlayerWithHighestScore();
-            if (GetPlayerScoreAsDouble(winner.Value) < scoreToWin)
-                winner = null;
-            if (callVictoryCallbackAutomatically && winner != null)
+            Player winner = GetPlayerWithHighestScore();
+            if (callVictoryCallbackAutomatically && GetPlayerScoreAsDouble(winner) >= scoreToWin)
             {
                 if (victoryCallback == null)
-                {
-                    if (winner != null)
-                        GameFinished(winner.Value, victoryScreenDelay);
-                }
+                    GameFinished(winner, victoryScreenDelay);
                 else
-                {
-                    victoryCallback((Player) winner);
-                }
+                    victoryCallback(winner);
             }
 
             // If score updated, calculate difficulty
             CalculateDifficulty(difficultyCalculationType);
 
 
-            if (Math.Abs(scoreChange - previousScore) > 0.0001d)
-                return true; // Score updated, meaning changed
-
-            return false; // No score update: meaning no score change. Might imply that victory callback executed or not
+            // True if the score changed. False means no score change: the victory callback may have executed or not
+            return Math.Abs(scoreChange - previousScore) > 0.0001d;
         }
         
         /// <summary>
